The indexed members of the observable file list do not check their index. The getter, the setter, Insert and RemoveAt walk from the first item by whatever count they receive, even a negative one or one past the end. Callers that use IList<FileItem> expect an ArgumentOutOfRangeException. Instead, they can silently read or overwrite the container's end position, or erase it, and a bound grid is told about a change that never properly happened. Out-of-range positions should be rejected before the list is touched or any notification is raised. Insert should still accept Count so that it can append.

Four members of this class reach an element by position: the indexer getter, the indexer setter, Insert and RemoveAt. Each one starts from `_container.begin()` and calls `Module1.MoveFileIterator(ref iter, index)` to step forward. Then it reads, writes, inserts before or erases at whatever node it lands on. None of them compares `index` with anything first. The getter even says so in a comment: the index is not range-checked and a valid position must be passed.

That leaves the IList<FileItem> contract unenforced. The class presents itself to a grid and to other code as an ordinary list. Anything written against IList expects an out-of-range index to fail with ArgumentOutOfRangeException. Here the outcome depends entirely on what `MoveFileIterator` does past the last element. The container keeps a `_Myhead` node, and `IndexOf` builds its end iterator from it, so moving Count steps from begin most likely lands on that head node. Moving further probably wraps round into the items again. A negative count either does nothing or walks backwards, and I would still have to check which.

The worst case is RemoveAt. Suppose a list holds two items and a caller asks for `RemoveAt(2)`. Today the iterator ends up on the end position, and `get_ref()` there probably hands back whatever the head node holds. `_container.erase(iter)` is then asked to erase the end position, which probably unlinks the sentinel or decrements `_Mysize` for a node that is not an item. Either way the container is damaged. After that, the class raises a Remove event with index 2 for an "item" that was never in the list. A bound grid is then out of step with the data, and every later `Count` reading is suspect.

The getter and setter fail more quietly. `this[2]` on the same two-item list returns the head's value instead of throwing, so a caller's off-by-one slips through. `this[2] = x` writes into the sentinel and raises a Replace event pairing `x` with that garbage value. Insert is the one member where the end position is legal: `Insert(Count, item)` steps to end and inserts before it, which appends. `Insert(Count + 1, item)` probably wraps and puts the item at the front, or somewhere equally wrong. Its Add event still reports `Count + 1` as the index.

What I want is simple. Each of the four members validates `index` against `Count` before it touches the iterator. For the getter, the setter and RemoveAt the valid range is 0 to Count - 1. For Insert it is 0 to Count inclusive. Anything else throws ArgumentOutOfRangeException with the parameter name `index` and the offending value. Because the check comes first, a bad call neither changes the container nor raises CollectionChanged.

I could paste an `if` with a throw at the top of each member. But all four already share the same two-line prologue of begin followed by move. It reads better to fold the check and the walk into one private helper that returns the positioned iterator. I will name it `GetIteratorAt` and give it a `bool allow_end` parameter. That parameter is the only difference between Insert and the rest. With the helper, the rule about where the list ends lives in one place. Someone adding another positional member later then gets the check without thinking about it.

The limit is computed as `Count` when `allow_end` is true and `Count - 1` otherwise. The condition then becomes `index < 0 || index > limit`. I read `Count` rather than `_container._Mysize` directly, to match what callers see through the property. Today the two are the same, since `Count` just returns that field. On an empty list with `allow_end` false the limit is -1, so every index throws. That is right: there is nothing to read, replace or remove. With `allow_end` true the limit is 0, so `Insert(0, item)` on an empty list still works.

I am deliberately leaving `IndexOf` and `Remove` alone. Neither takes a position from the caller. `Remove` walks with a live end comparison and stops at the first match. `IndexOf` already maps a not-found result to -1 by comparing the count with `Count`. `Add`, `Clear`, `Contains` and `CopyTo` go through the `ICollection` view, and the container is expected to police its own arguments there.

Two existing comments become wrong or incomplete and need mending. The getter's remark that the index is not range-checked is now false, so it goes. The header describes how indexed access works, so it gains a sentence saying which positions each member accepts and that anything else throws without changing the list or raising an event. The setter's comment about writing into the existing position stays true. So does RemoveAt's comment about reading the item before the erase.

Here are two concrete cases on a list of two files, a and b. `RemoveAt(1)` behaves exactly as before: the helper allows 1 because the limit is 1, `b` is erased, Count becomes 1, and one Remove event reports `b` at index 1. `RemoveAt(2)` now throws ArgumentOutOfRangeException. Count stays 2 and no event fires, where today it probably corrupts the container and reports a removal at 2. On the same list, `Insert(2, c)` is still allowed because the limit with `allow_end` is 2. It appends `c` and raises Add with index 2 as before. `Insert(3, c)` now throws instead of landing in an unpredictable place.

Callers I know of keep working. The media and directory items use `Add`, `Remove` and `Count`, and the files dialog uses `Clear` and `Add`, none of which change. The existing list tests call `RemoveAt(0)` and `Insert(1, m2)` on lists that already hold items, so both stay within range. The sort tests call `stable_sort`, which walks from begin to end without an index and is untouched.

A test should pin down both sides of each boundary. On a two-item list, check that the getter at 0 and 1 returns the items and at -1 and 2 throws ArgumentOutOfRangeException. Check the same for the setter. Check that RemoveAt(2) throws, that Count afterwards is still 2, and that no CollectionChanged event was recorded. Check that `Insert(2, x)` appends and reports index 2, while `Insert(3, x)` and `Insert(-1, x)` throw. Check that an empty list throws for `this[0]` and `RemoveAt(0)` but accepts `Insert(0, x)`.

One thing I still want to confirm is that `MoveFileIterator` with a count equal to the size really stops at end rather than past it. Insert's append path has always relied on that, so it is very probably the case. The new check does not change which node a valid index reaches. It only stops invalid ones from reaching any node at all.

@@ -3,6 +3,9 @@
  * change, so a bound grid can follow adds, removals, replacements and clears. Enumeration, Add,
  * Clear, Contains and CopyTo go through the container's ICollection view. Indexed access, Insert,
  * RemoveAt, IndexOf and Remove work with the container's iterators, starting from begin.
+ * Indexed access and RemoveAt accept positions 0 to Count - 1, and Insert also accepts Count to
+ * append; any other index throws ArgumentOutOfRangeException without changing the list or raising
+ * an event.
  * stable_sort reorders the items in place and raises no event, and Dispose releases the container.
  */
 using System;
@@ -114,15 +117,15 @@
     {
         get
         {
-            FileItemIterator iter = _container.begin();
-            // The index is not range-checked here; a valid position must be passed.
-            Module1.MoveFileIterator(ref iter, index);
+            // Positions outside 0 to Count - 1 throw instead of reaching the container's end.
+            FileItemIterator iter = GetIteratorAt(index, false);
             return iter.get_ref();
         }
         set
         {
-            FileItemIterator iter = _container.begin();
-            Module1.MoveFileIterator(ref iter, index);
+            // The index is checked before anything is written, so a bad position raises no
+            // Replace event.
+            FileItemIterator iter = GetIteratorAt(index, false);
             object old_item = iter.get_ref();
             // The new item is written into the existing position, and the Replace event carries
             // both the new item and the old one.
@@ -147,8 +150,8 @@
 
     public virtual void Insert(int index, FileItem item)
     {
-        FileItemIterator iter = _container.begin();
-        Module1.MoveFileIterator(ref iter, index);
+        // Index may equal Count, which appends at the end; anything beyond that throws.
+        FileItemIterator iter = GetIteratorAt(index, true);
         // The item is placed before the element iter points to, so it takes the position index.
         _container.insert(iter, item);
         OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
@@ -156,8 +159,8 @@
 
     public virtual void RemoveAt(int index)
     {
-        FileItemIterator iter = _container.begin();
-        Module1.MoveFileIterator(ref iter, index);
+        // The end position is not an item, so only 0 to Count - 1 may be erased.
+        FileItemIterator iter = GetIteratorAt(index, false);
         // The item is read before the erase so the Remove event can report it.
         object old_item = iter.get_ref();
         _container.erase(iter);
@@ -168,6 +171,24 @@
     {
         add { _collection_changed_handler = (NotifyCollectionChangedEventHandler)Delegate.Combine(_collection_changed_handler, value); }
         remove { _collection_changed_handler = (NotifyCollectionChangedEventHandler)Delegate.Remove(_collection_changed_handler, value); }
+    }
+
+    /// <summary>
+    /// Returns an iterator positioned at index, after checking that index lies within the list.
+    /// When allow_end is true, index may also equal Count, which gives the end position that
+    /// Insert uses to append. Any other index outside 0 to Count - 1 throws
+    /// ArgumentOutOfRangeException before the container is touched, as the IList contract asks.
+    /// </summary>
+    private FileItemIterator GetIteratorAt(int index, bool allow_end)
+    {
+        int limit = allow_end ? Count : Count - 1;
+        if (index < 0 || index > limit)
+        {
+            throw new ArgumentOutOfRangeException("index", index, "Index must lie within the list.");
+        }
+        FileItemIterator iter = _container.begin();
+        Module1.MoveFileIterator(ref iter, index);
+        return iter;
     }
 
     private void OnCollectionChanged(NotifyCollectionChangedEventArgs args)
